A conference copy made for a single size has a number like "14214-CONF-47". If its flag is not set and its note was rewritten, it passes for a normal production map. Recognise these copies by their number too, so they are never treated as production.

`Eh` accepts any one of three signs: the `Conferencia` flag, a map number that ends in `Sufixo`, or a note containing the exact `Observacao` text. The number check is a plain `EndsWith`, so it only covers the copy that holds all sizes together. The program also makes one copy per size, numbered as the conference number, a dash and the size. Such a number ends in the size and not in the suffix, so the second sign never fires and recognition depends on the flag or the note. The note is free text, and one rewritten line is enough to lose the marker.

With the flag off and a note of "urgente", "14214-CONF" gives true today while "14214-CONF-47" gives false. With the new check both give true, and "14214" still gives false. This matters because `Eh` keeps conferences out of nesting reuse and map status changes, and it also decides whether the material has to be unified when the nesting window opens a map.

I put the number rule in a small private helper, `TemNumeroDeConferencia`, and leave the flag and note checks alone. Searching for the suffix anywhere in the number would be shorter, but it would also catch something like "14214-CONF-A". The helper therefore wants only digits after the last dash and the suffix right before it. It puts a dash in front of the prefix before comparing, so "CONF-47", which is probably what a copy without a base number gets, is recognised too, while "XCONF-47" is not. Case and surrounding spaces are still ignored.

The cost is that a normal map someone numbers "14214-CONF-47" by hand now counts as a conference, just as one ending in "-CONF" already does, so the comment in `Eh` has to say so. Tests should pin "14214-CONF", "14214-conf-47" and "CONF-47" as true, and "14214-47", "14214-CONF-", "14214-CONF-A" and a null number as false, all with the flag off and an unrelated note.

@@ -117,10 +117,10 @@
         public static bool Eh(MapaDeCorte mapa)
         {
             if (mapa == null) return false;
-            // Any one sign is enough, so a normal map whose number ends in "-CONF" or whose note
-            // holds the marker counts as a conference.
+            // Any one sign is enough, so a normal map whose number ends in "-CONF" or "-CONF-47",
+            // or whose note holds the marker, counts as a conference.
             return mapa.Conferencia
-                || (mapa.Mapa ?? "").Trim().EndsWith(Sufixo, StringComparison.OrdinalIgnoreCase)
+                || TemNumeroDeConferencia(mapa.Mapa)
                 || (mapa.Observacoes ?? "").Contains(Observacao);
         }
 
@@ -162,6 +162,20 @@
                 ? n : n + Sufixo;
         }
 
+        /// <summary>Diz se o número é de conferência: termina no sufixo ("14214-CONF")
+        /// ou no sufixo seguido do número da cópia ("14214-CONF-47").</summary>
+        private static bool TemNumeroDeConferencia(string numero)
+        {
+            var n = (numero ?? "").Trim();
+            if (n.EndsWith(Sufixo, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Only digits count as a size. The added dash lets "CONF-47" (no base number) match.
+            var traco = n.LastIndexOf('-');
+            return traco >= 0 && traco < n.Length - 1
+                && n.Skip(traco + 1).All(c => c >= '0' && c <= '9')
+                && ("-" + n.Substring(0, traco)).EndsWith(Sufixo, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>Prefixa a observação com a marca da conferência, sem
         /// repetir se já estiver (ou se a observação não vier preenchida).</summary>
         public static string ComObservacao(string observacoes)
